The window area comes out too large whenever a window is not aligned with the model axes, for example when it sits in a wall turned in plan or in a sloped roof. The plane-fitting step treats X, Y and Z unequally, so its normal tilts toward an axis. That error grows with the depth of the frame: a deep window turned 45° is overstated by about three percent. The fitted plane should depend only on the shape of the point cloud, not on its orientation, so turned and axis-aligned copies of the same window give the same area.

CalcArea does four things with an element's points. It moves them to their centroid, asks GetNormal for the plane they lie in, and rotates that plane onto XY. It then measures the convex outline of what is left. The measurement is only as good as the normal. If the normal is tilted, the rotated points do not lie flat, and the window's depth leaks into the outline as extra width.

GetNormal does not fit one plane. It fits three. Each fit is an ordinary least-squares regression that solves for one coordinate from the other two: z from x and y, y from x and z, and x from z and y. It then returns the normal of whichever fit has the largest 2×2 determinant, with C winning ties and then B. Each regression minimises error along one coordinate axis only, not perpendicular to the plane. When the points have real thickness, as a window solid does, that gives a biased answer whenever the plane is oblique to the axes. The determinant only picks which biased answer to use.

Take a box 3 wide along (1,1,0)/√2, 1.0 deep along (1,−1,0)/√2 and 4 high, centred on the origin, and use its eight corners. That gives Σx² = Σy² = 10, Σxy = 8, Σz² = 32, and Σxz = Σyz = 0. So detA = 100 − 64 = 36, while detB and detC are both 320. C wins the tie. Its system is [[32,0],[0,10]]·sol = [0,−8], so sol = (0, −0.8) and the normal is (1, −0.8, 0) before normalising. That is 38.7° from the X axis instead of 45°, off by about 6.3°. Projected onto the plane this normal defines, the outline is 4 high and about 3·cos 6.3° + 1·sin 6.3° ≈ 3.09 wide. The reported area is about 12.37 where 12.0 is right. With a thinner 0.3 depth the same fit gives (1, −0.98, 0), off by 0.57°, and an area of about 12.01. The same window placed along the X axis gives exactly 12, because all the cross sums vanish. The result therefore depends on how the wall is turned.

The right fit is the plane that minimises squared perpendicular distance, the total least-squares plane. Once the points are centred, its normal is the eigenvector of the 3×3 scatter matrix Σ p·pᵀ that belongs to the smallest eigenvalue. For the 1.0-deep box the scatter matrix is [[10,8,0],[8,10,0],[0,0,32]]. Its eigenvalues are 2, 18 and 32. The smallest, 2, is 8 corners times 0.5², and it belongs to (1,−1,0)/√2, which is exactly the depth direction. The rotated box then lies square to XY, and the outline is 3 by 4, giving 12.0. For the 0.3-deep box the eigenvalues are 0.18, 18 and 32, and the answer is again exact.

I considered keeping the three regressions and only changing how one is chosen, for instance by comparing residuals. That cannot remove the bias, because every candidate still measures error along an axis. I also considered an SVD of the n×3 point matrix. That gives the same vector, but it builds a matrix as tall as the point count, and solid meshes can have many points. The 3×3 scatter matrix needs one pass over the points, the same pass the current code already makes three times. MathNet is already imported, and its eigen-decomposition works on a dense Matrix<double>, so nothing new is needed.

The scatter matrix is filled by adding c[i]·c[j] into every cell, in the same point order for every cell. Since c[i]·c[j] and c[j]·c[i] are the same floating-point product, the matrix is exactly symmetric. Evd with no argument should therefore detect the symmetry and use the symmetric solver, which yields real eigenvalues and orthonormal eigenvectors. I do not rely on any ordering of the eigenvalues. A short loop picks the index of the smallest real part, and that column of EigenVectors becomes the normal. Returning it through Normalize keeps the unit length that callers of GetNormal expect.

The sign of the eigenvector is arbitrary, so the normal may point either way. That is harmless here: the rotation only has to bring the plane onto XY, and the opposite normal does that just as well. Either sign leaves the points flat in XY, which is all the hull step needs.

The degenerate inputs need a look. An empty list still returns the zero vector through the existing early exit, although CalcArea already returns before reaching GetNormal in that case. A single point, centred to the origin, gives an all-zero scatter matrix. Its decomposition should be the identity, so some axis comes back and nothing divides by zero. Two points, as from a lone bound line, give a rank-one matrix with two zero eigenvalues. The chosen eigenvector is then perpendicular to the line, so after rotation the line lies in XY and the extruded prism is flat. The hull step probably still finds no volume there and returns 0.0, which is what the test for a single line expects today. Unlike the current code, none of these cases asks QR to solve a singular 2×2 system, which is what the current fits do whenever the free coordinates do not spread in two directions.

The comment in CalcArea that explains why centring comes first speaks of "plane fits" with no constant term. I will reword it in terms of the scatter matrix, because the reason still holds: products summed about the origin describe a plane through the origin, so the centroid has to be moved there first. The header's outline of the method can say a little more precisely what GetNormal now computes. The rest of the pipeline, from the prism to the angle-sorted shoelace sum, stays as it is.

The import of the Factorization namespace was used for QRMethod, which the new GetNormal no longer needs. Evd also comes from that namespace and is reached through var, so I leave the import in place rather than touch unrelated lines.

Callers see only CalcArea, and its signature and its zero-returning paths with their log texts do not change. Axis-aligned windows keep the same area, because for them the old fits were already exact and the smallest eigenvector is the same axis. Only oblique, non-flat geometry changes, and it moves toward the true value.

The existing "turned" test allows 0.05 either side of 12.0. A thin box turned 45° passes under both versions. A test should pin down the case that currently fails: a box 3 × 4 with a depth of 1.0, turned 45° in plan, expecting 12.0 within 1e-6. A second case should tilt the same box about a horizontal axis, as a roof window would sit, and expect the same area. It is also worth asserting that an axis-aligned copy and a turned copy of one solid return the same value.

I will keep the example values in a short comment next to the eigenvalue selection. The next reader can then check the depth direction by hand without redoing the sums.

@@ -1,7 +1,8 @@
 /*
  * Measures the area of an element's outline. CalcArea collects points from the element's curves,
  * solids and nested instances and merges near-duplicates. It moves the points to their centroid,
- * fits a plane with GetNormal, and rotates that plane onto XY with RotMat. The flattened points
+ * fits the plane of least perpendicular distance with GetNormal (the smallest eigenvector of the
+ * points' scatter matrix), and rotates that plane onto XY with RotMat. The flattened points
  * are doubled into a unit-height prism so MIConvexHull can build a 3D hull, whose corners are
  * projected back to z = 0 and merged again. AreaOf2DPolygon orders those points by angle and sums
  * the shoelace terms. Translation and rotation keep distances, so the result is the convex
@@ -139,8 +140,8 @@
                     vertices.Sum(coord => coord.X) / vertices.Count,
                     vertices.Sum(coord => coord.Y) / vertices.Count,
                     vertices.Sum(coord => coord.Z) / vertices.Count);
-            // Centring must come before GetNormal, whose plane fits have no constant term and so
-            // pass through the origin.
+            // Centring must come before GetNormal, whose scatter matrix sums products about the
+            // origin and so describes a plane through the origin, which is now the centroid.
             vertices = translate(vertices, -center);
 
             //Rotate so normal = (0,0,1)
@@ -342,93 +343,47 @@
         }
 
         /// <summary>
-        /// Fits three least-squares planes through the origin, each solving for one coordinate from
-        /// the other two. Returns the unit normal of the fit whose 2×2 normal matrix has the
-        /// largest determinant, that is, the fit whose two free coordinates spread the most. An
-        /// empty list gives the zero vector.
+        /// Fits the plane through the origin that minimises the sum of squared perpendicular
+        /// distances to the points and returns its unit normal: the eigenvector of the 3×3
+        /// scatter matrix Σ p·pᵀ that belongs to the smallest eigenvalue. No axis is favoured, so
+        /// an oblique plane is found as exactly as an axis-aligned one. The sign of the normal is
+        /// arbitrary. An empty list gives the zero vector.
         /// </summary>
         private static XYZ GetNormal (List<XYZ> points)
         {
             if (points.Count == 0) return new XYZ(0, 0, 0);
 
-            var A = Matrix<double>.Build.Dense(2, 2, 0.0);
-            var B = Vector<double>.Build.Dense(2, 0.0);
-
-            for (int p = 0; p < points.Count; p++)
-            {
-                // Sums for z = c0·x + c1·y; the normal equations are A·c = [Σxz, Σyz].
-                A.At(0, 0, A.At(0, 0) + (points[p].X)*(points[p].X));
-                A.At(1, 0, A.At(1, 0) + (points[p].X)*(points[p].Y));
-                A.At(0, 1, A.At(0, 1) + (points[p].X)*(points[p].Y));
-                A.At(1, 1, A.At(1, 1) + (points[p].Y)*(points[p].Y));
-                B.At(0, B.At(0) + (points[p].X)*(points[p].Z));
-                B.At(1, B.At(1) + (points[p].Y)*(points[p].Z));
-            }
-
-            // B is negated, so sol = −c and (sol0, sol1, 1) is proportional to the normal (c0, c1,
-            // −1) of the plane z = c0·x + c1·y.
-            B = B.Negate();
-
-            var detA = A.Determinant();
-
-            //https://stackoverflow.com/questions/3860137/solving-equation-in-2-variables-of-degree-2-numerically-c-sharp
-            var sol = A.QR(QRMethod.Thin).Solve(B);
-
-            var normA = new XYZ(sol.At(0), sol.At(1), 1.0);
-
-            A = Matrix<double>.Build.Dense(2, 2, 0.0);
-            B = Vector<double>.Build.Dense(2, 0.0);
-
-            for (int p = 0; p < points.Count; p++)
-            {
-                A.At(0, 0, A.At(0, 0) + (points[p].X) * (points[p].X));
-                A.At(1, 0, A.At(1, 0) + (points[p].X) * (points[p].Z));
-                A.At(0, 1, A.At(0, 1) + (points[p].X) * (points[p].Z));
-                A.At(1, 1, A.At(1, 1) + (points[p].Z) * (points[p].Z));
-                B.At(0, B.At(0) + (points[p].X)*(points[p].Y));
-                B.At(1, B.At(1) + (points[p].Z)*(points[p].Y));
-            }
-
-            B = B.Negate();
-
-            var detB = A.Determinant();
-
-            var solq = A.QR(QRMethod.Thin).Solve(B);
-
-            // Same fit, solving for y from x and z, with the normal's Y component fixed at 1.
-            var normB = new XYZ(solq.At(0), 1.0, solq.At(1));
-
-            A = Matrix<double>.Build.Dense(2, 2, 0.0);
-            B = Vector<double>.Build.Dense(2, 0.0);
-
-            for (int p = 0; p < points.Count; p++)
-            {
-                A.At(0, 0, A.At(0, 0) + (points[p].Z) * (points[p].Z));
-                A.At(1, 0, A.At(1, 0) + (points[p].Z) * (points[p].Y));
-                A.At(0, 1, A.At(0, 1) + (points[p].Z) * (points[p].Y));
-                A.At(1, 1, A.At(1, 1) + (points[p].Y) * (points[p].Y));
-                B.At(0, B.At(0) + (points[p].Z)*(points[p].X));
-                B.At(1, B.At(1) + (points[p].Y)*(points[p].X));
-            }
-
-            B = B.Negate();
-
-            var detC = A.Determinant();
-
-            var solr = A.QR(QRMethod.Thin).Solve(B);
-
-            // Here A is ordered (z, y), so solr holds the z coefficient first, and that value goes
-            // into the normal's Z slot.
-            var normC = new XYZ(1.0, solr.At(1), solr.At(0));
-
-            // Example: window points in a plane x ≈ 0 spread only in y and z, so detA and detB are
-            // near 0 while detC is large, and normC, close to (1,0,0), is returned. On a tie C
-            // wins, then B.
-            var mx = new List<double>() { detC, detB, detA }.Max();
-
-            if (detC == mx) return normC.Normalize();
-            if (detB == mx) return normB.Normalize();
-            return normA.Normalize();
+            var S = Matrix<double>.Build.Dense(3, 3, 0.0);
+
+            foreach (var point in points)
+            {
+                var c = new[] { point.X, point.Y, point.Z };
+                for (int i = 0; i < 3; i++)
+                {
+                    for (int j = 0; j < 3; j++)
+                    {
+                        // c[i]·c[j] equals c[j]·c[i] exactly, so S stays exactly symmetric.
+                        S.At(i, j, S.At(i, j) + c[i] * c[j]);
+                    }
+                }
+            }
+
+            // S is symmetric and positive semi-definite, so its eigenvalues are real and not
+            // negative and its eigenvectors are orthonormal.
+            var evd = S.Evd();
+            var values = evd.EigenValues;
+
+            // Example: the corners of a box 3 wide along (1,1,0)/√2, 1.0 deep along (1,−1,0)/√2
+            // and 4 high, centred on the origin, give eigenvalues 2, 18 and 32; the smallest
+            // belongs to (1,−1,0)/√2, the depth direction. On a tie the first index wins.
+            int k = 0;
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (values[i].Real < values[k].Real) k = i;
+            }
+
+            var n = evd.EigenVectors.Column(k);
+            return new XYZ(n[0], n[1], n[2]).Normalize();
         }
 
         /// <summary>
